The launcher log is the main way to diagnose problems, yet it can stay silent when it matters. Once the log passes 1 MiB, a failed move to the ".old" file discards the message. It then discards every message after it. A failed launcher self-update check is also recorded as a bare exception with no hint of what was being attempted. Messages should still be written, and update failures should say what failed.

In `Log`, everything runs inside one try block, and that block swallows `IOException` and `UnauthorizedAccessException`. Rotation happens first: if the file is over 1024 * 1024 bytes, `File.Move(path, path + ".old", true)` runs, and only then does `File.AppendAllText` write the line. So if the move throws, the message is dropped. That can happen when launcher.log.old is held open by another process or cannot be replaced. The file stays over the limit, so every later call tries the move again, fails again and drops its message too. The log simply stops. For example, with launcher.log at 1.2 MiB and the old file locked, `Log("Flash: card written and verified.")` writes nothing today.

I want a failed rotation to be tolerated and the append to go ahead anyway. So I give the move its own try/catch with the same filter the method already uses. When rotation fails, I prefix the message with the reason, so the log itself shows that it could not rotate. I prefer this to deleting or truncating the current file as a fallback, because that would destroy exactly the history someone is trying to read. In the example above, the line is now appended, its message beginning "Could not rotate the log (" followed by the exception message. The outer catch still guards directory creation, the size check and the append, so logging still never throws.

The side effect is that the file can grow past 1 MiB for as long as rotation keeps failing. The comment claiming that at most the current file and one older file exist stays true, but it should mention that growth. Once the old file is released, the next call rotates normally.

`CheckAppUpdatesAsync` logs the raw exception, so a network or parsing failure shows up without context. Elsewhere the program wraps such failures in an `InvalidOperationException` with a descriptive message before logging, as it does for the OS update check. I do the same here. `Log(Exception)` uses `ToString`, so the inner exception and its stack trace still appear after the new message. A test should pin down two things: a locked .old file still leads to the line being appended, and a failing update check logs "Could not check for launcher updates."

@@ -55,7 +55,10 @@
     private async System.Threading.Tasks.Task CheckAppUpdatesAsync()
     {
         try { await Launcher.AppUpdates.CheckAsync(); }
-        catch (Exception exception) { Log(exception); }
+        catch (Exception exception)
+        {
+            Log(new InvalidOperationException("Could not check for launcher updates.", exception));
+        }
     }
 
     /// <summary>
@@ -75,8 +78,16 @@
                 var path = LogPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // Once the file exceeds 1,048,576 bytes it replaces any earlier launcher.log.old,
-                // so at most the current file and one older file exist.
-                if (File.Exists(path) && new FileInfo(path).Length > 1024 * 1024) File.Move(path, path + ".old", true);
+                // so at most the current file and one older file exist. If the move fails, the
+                // current file keeps growing rather than the message being lost.
+                if (File.Exists(path) && new FileInfo(path).Length > 1024 * 1024)
+                {
+                    try { File.Move(path, path + ".old", true); }
+                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                    {
+                        message = $"Could not rotate the log ({exception.Message}). {message}";
+                    }
+                }
                 File.AppendAllText(path, DateTimeOffset.Now.ToString("O") + " " + message + "\n");
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
